Opening a comments or text field in read-only mode and closing the viewer with its confirm button still rewrites the field and tells listeners the column changed. A read-only view should never alter the value or report a modification.

In both myCommentsPicker and myTextPicker, one SelectEntry(entryType, prompt) routine serves both the editable and the read-only mode. SelectReadOnlyEntry calls it with "readonlytext". The dialog callback does not check the mode. Whenever confirmation is 1, it calls SetInitialValue(Convert.ToString(selection)) and then raises NotifyDataModified(ColumnNameChanged, keyValue). So if the read-only viewer reports code 1 when dismissed, the owner hears about a change to a field the user was only allowed to look at. It probably treats that like any other edit, for example by marking the record dirty or writing the column back.

Take keyValue "Approved by manager". The user opens the read-only view and taps the confirm button, so the selection is probably that same text. Today the field is reassigned and listeners receive (ColumnNameChanged, "Approved by manager"). With keyValue null, the value may even change quietly to an empty string, because Convert.ToString turns a null object into "", and that "" is then broadcast. With the fix, both cases leave keyValue, the field text and the listeners untouched. Confirming in "text" or "textlength40" mode still behaves as before.

I gate the callback on entryType inside the shared routine instead of giving SelectReadOnlyEntry its own dialog code. The routine already receives the entry type, and the lambda captures it. Keying the guard on "readonlytext" also covers any caller that invokes SelectEntry directly with that type. I do not touch myNotifyOnSelectPicker: its read-only tap never opens a dialog, and it raises NotifyOnSelect instead. Code 1 is the only code these callbacks act on, so extending that one condition is enough. Other codes are already ignored.

The summary above the comments picker's shared routine says a confirmed result replaces keyValue and notifies listeners. That claim now needs the qualifier that it holds only in editable modes. A test should open each picker through SelectReadOnlyEntry, complete the callback with code 1 and a different string, and check that the text, keyValue and NotifyDataModified stay unchanged. It should also check that the same code in editable mode still updates the field and notifies.

@@ -264,9 +264,10 @@
         }
 
         /// <summary>
-        /// Shared by both modes; the entry type tells the dialog how to treat the text. A confirmed
-        /// result (code 1) replaces keyValue and the field text before listeners are notified with
-        /// the string.
+        /// Shared by both modes; the entry type tells the dialog how to treat the text. In an
+        /// editable mode a confirmed result (code 1) replaces keyValue and the field text before
+        /// listeners are notified with the string. In "readonlytext" mode the value is left as it
+        /// is and listeners are not notified.
         /// </summary>
         public void SelectEntry(string entryType, string prompt)
         {
@@ -278,7 +279,9 @@
                     prompt, entryType, keyValue
                     , (confirmation, selection) =>
                 {
-                    if (confirmation == 1)
+                    // Read-only mode only displays the text, so closing it must not rewrite the
+                    // value or report a change to listeners.
+                    if (confirmation == 1 && entryType != "readonlytext")
                     {
                         SetInitialValue(Convert.ToString(selection));
                         if (NotifyDataModified != null) NotifyDataModified(ColumnNameChanged, keyValue);
@@ -441,6 +444,69 @@
                     prompt, entryType, keyValue
                     , (confirmation, selection) =>
                 {
+                    // Read-only mode only displays the text, so closing it must not rewrite the
+                    // value or report a change to listeners.
+                    if (confirmation == 1 && entryType != "readonlytext")
+                    {
+                        SetInitialValue(Convert.ToString(selection));
+                        if (NotifyDataModified != null) NotifyDataModified(ColumnNameChanged, keyValue);
+                    }
+
+                });
+
+                dialog.Show(transaction, ColumnNameChanged);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Text field whose read-only tap opens nothing. Instead it raises NotifyOnSelect carrying the
+    /// label it was built with, so the owner can react. In editable mode it behaves like
+    /// myTextPicker.
+    /// </summary>
+    public class myNotifyOnSelectPicker : BaseChangeNotification
+    {
+        private string keyValue, function;
+        string entryType = "text";
+
+        public myNotifyOnSelectPicker(string label)
+        {
+            // The label is stored separately because it is the payload of the NotifyOnSelect
+            // event.
+            function = label;
+            initialize(label);
+        }
+        public myNotifyOnSelectPicker(string label, int maxLength)
+        {
+            function = label;
+            entryType = string.Format("textlength{0}", maxLength);
+            initialize(label);
+        }
+
+        public void SetInitialValue(string key)
+        {
+            keyValue = key;
+            txtUIField.Text = key;
+        }
+        public override void SelectEntry()
+        {
+            SelectEntry(entryType, "Enter Text");
+        }
+        public override void SelectReadOnlyEntry()
+        {
+            if (NotifyDataModified != null) NotifyDataModified("NotifyOnSelect", function);
+        }
+        public void SelectEntry(string entryType, string prompt)
+        {
+            var prev = ObraVexApplication.CurrentActivity.SupportFragmentManager.FindFragmentByTag(ColumnNameChanged);
+            if (prev == null)
+            {
+                var transaction = ObraVexApplication.CurrentActivity.SupportFragmentManager.BeginTransaction();
+                UIFieldPickerFragment dialog = new UIFieldPickerFragment(txtUIField,
+                    prompt, entryType, keyValue
+                    , (confirmation, selection) =>
+                {
                     if (confirmation == 1)
                     {
                         SetInitialValue(Convert.ToString(selection));
@@ -454,67 +520,6 @@
 
         }
     }
-
-    /// <summary>
-    /// Text field whose read-only tap opens nothing. Instead it raises NotifyOnSelect carrying the
-    /// label it was built with, so the owner can react. In editable mode it behaves like
-    /// myTextPicker.
-    /// </summary>
-    public class myNotifyOnSelectPicker : BaseChangeNotification
-    {
-        private string keyValue, function;
-        string entryType = "text";
-
-        public myNotifyOnSelectPicker(string label)
-        {
-            // The label is stored separately because it is the payload of the NotifyOnSelect
-            // event.
-            function = label;
-            initialize(label);
-        }
-        public myNotifyOnSelectPicker(string label, int maxLength)
-        {
-            function = label;
-            entryType = string.Format("textlength{0}", maxLength);
-            initialize(label);
-        }
-
-        public void SetInitialValue(string key)
-        {
-            keyValue = key;
-            txtUIField.Text = key;
-        }
-        public override void SelectEntry()
-        {
-            SelectEntry(entryType, "Enter Text");
-        }
-        public override void SelectReadOnlyEntry()
-        {
-            if (NotifyDataModified != null) NotifyDataModified("NotifyOnSelect", function);
-        }
-        public void SelectEntry(string entryType, string prompt)
-        {
-            var prev = ObraVexApplication.CurrentActivity.SupportFragmentManager.FindFragmentByTag(ColumnNameChanged);
-            if (prev == null)
-            {
-                var transaction = ObraVexApplication.CurrentActivity.SupportFragmentManager.BeginTransaction();
-                UIFieldPickerFragment dialog = new UIFieldPickerFragment(txtUIField,
-                    prompt, entryType, keyValue
-                    , (confirmation, selection) =>
-                {
-                    if (confirmation == 1)
-                    {
-                        SetInitialValue(Convert.ToString(selection));
-                        if (NotifyDataModified != null) NotifyDataModified(ColumnNameChanged, keyValue);
-                    }
-
-                });
-
-                dialog.Show(transaction, ColumnNameChanged);
-            }
-
-        }
-    }
     public static class UIHelpers
     {
         /// <summary>
